UpdateData tests for a key property three separate times, and the rule for quoting a value is spelled out separately for WHERE, SET and the INSERT value list. Each rule should be stated once, so the copies cannot drift apart. The generated SQL must stay identical.

In UpdateData the same question, whether idPropertyInfo is null, is asked once for the column name, once for the WHERE text and once more before the key leaves the dictionary. The name is lower-cased twice along the way. The WHERE line also carries its own copy of the quoting rule: wrap the value in single quotes and double any quote inside it. The SET pairs and the INSERT value list each spell that rule out again, so a change to how values are written has to be made in three long concatenations.

I start idWithValue as an empty string and do all the key work inside the one null check, where a single lower-cased name serves both as the WHERE column and as the key to remove. The quoting moves into a small private helper that takes a string and returns the finished literal. A helper producing the whole name='value' pair is tempting, because WHERE and SET both need one, but the INSERT list holds bare values and would keep its own copy. The names in that list are quoted without doubling, which is a different rule, so I leave them alone.

The output has to match exactly. A key Id of 7 gives WHERE id='7' today and gives the same afterwards; a Name of it's gives Name='it''s' in SET and 'it''s' among the INSERT values, both before and after. A type with no marked key still gets an empty idWithValue and keeps all its properties in the dictionary. A key whose value is null still becomes an empty literal, because Convert.ToString turns a null object into an empty string before the quoting happens.

No signature changes, so the existing synchronous InsertOrReplaceData call with a Note whose Id is "a" compiles and behaves as it does now. Tests should pin the full UPDATE text with and without a marked key, including a key value that contains a quote, and the INSERT text for such a value. That probably needs a substitute database that records the query it receives.

@@ -51,13 +51,13 @@
             }
             Dictionary<string, PropertyInfo> objectPropertiesInfoModel = GetObjectPropertiesInformation(dataObject.GetType());
             PropertyInfo idPropertyInfo = GetIdPropertyInfo(objectPropertiesInfoModel.Values);
-            var idPropertyName = idPropertyInfo == null ? string.Empty : idPropertyInfo.Name.ToLower();
-            string idWithValue = idPropertyInfo == null ? string.Empty : "WHERE " + idPropertyName + "='" + Convert.ToString(idPropertyInfo.GetValue(dataObject, null)).Replace("'", "''") + "'";
+            string idWithValue = string.Empty;
             if (idPropertyInfo != null)
             {
-                // Dictionary keys are lower-cased names, so the key property is removed using the
-                // same lower-casing.
-                objectPropertiesInfoModel.Remove(idPropertyInfo.Name.ToLower());
+                // The lower-cased name is both the WHERE column and the dictionary key to remove.
+                string idPropertyName = idPropertyInfo.Name.ToLower();
+                idWithValue = "WHERE " + idPropertyName + "=" + QuoteValue(Convert.ToString(idPropertyInfo.GetValue(dataObject, null)));
+                objectPropertiesInfoModel.Remove(idPropertyName);
             }
             ISqliteDatabase dbase = SqliteDatabaseManager.Instance.GetDatabase(dbName);
             string updateParameters = GetParametersString(dataObject, objectPropertiesInfoModel);
@@ -213,9 +213,17 @@
 					continue;
 				}
 				// The separator is written before every entry except the first one that is written.
-				tempParameters += (tempParameters.Length == 0 ? string.Empty : ", ") + propertiesInfo.Value.Name + "='" + propertyValue.Replace("'", "''") + "'";
+				tempParameters += (tempParameters.Length == 0 ? string.Empty : ", ") + propertiesInfo.Value.Name + "=" + QuoteValue(propertyValue);
 			}
 			return tempParameters + " ";
+		}
+
+		/// <summary>
+		/// Turns a value into a single-quoted SQL literal, doubling the quotes inside it.
+		/// </summary>
+		private static string QuoteValue(string value)
+		{
+			return "'" + value.Replace("'", "''") + "'";
 		}
 
 		/// <summary>
@@ -238,7 +246,7 @@
 					continue;
 				}
 				// The separator is written before every entry except the first one that is written.
-				values += (values.Length == 0 ? string.Empty : ",") + "'" + propertyValue.Replace("'", "''") + "'";
+				values += (values.Length == 0 ? string.Empty : ",") + QuoteValue(propertyValue);
 				names += (names.Length == 0 ? string.Empty : ",") + "'" + propertiesInfo.Value.Name + "'";
 			}
 		}
